Code that displays a dialog can ask which frame is current, but not how many frames there are or whether the current one is the last. Let it find out both, so a window can show progress or mark the closing frame. How dialogs advance and finish must not change.

A dialog gives out its position through getCurrentFrame(), a zero-based index into myFrames, and resetCurrentFrame() puts that back to 0. An index alone says little: a window that knows it is at 1 cannot tell whether that is the middle of a long talk or its end. The dialog itself does know, because startNextFrame() compares myCurrentFrame with myFrames.Count - 1 to choose between going on and calling finish(). That answer stays inside the method, and asking for it today means advancing or ending the dialog.

I want two read-only questions next to the existing position accessor: the number of frames, and whether the current frame is the last. The count alone would do in principle, but then each caller would write its own "index plus one equals count" test, which can drift from the rule that really ends the dialog. So I move the comparison out of startNextFrame() into isLastFrame() and have startNextFrame() call it. Handing out the frame list would also work, but it would let callers alter the frames, which nobody needs.

With three frames and the index at 1, the present check is 1 >= 2, false, so finish() is not called; at 2 it is 2 >= 2, true, and the dialog finishes. Through isLastFrame() both results are the same, and a window can now read 1 and 3 and show "2 / 3". A single-frame dialog is on its last frame from the beginning, since 0 >= 0. With no frames the comparison is 0 >= -1, so the answer is true with a count of 0; that fits the meaning "nothing follows", and I say so in the comment.

The window already advances through startNextFrame(), and that call keeps its meaning, so no caller has to change. A test should pin down the count after reading a dialog, false on a middle frame, true on the last one, and true for the single-frame and empty cases.

@@ -85,6 +85,21 @@
 			return myCurrentFrame;
 		}
 
+		/// <summary>How many frames the dialog has; getCurrentFrame() counts them from 0.</summary>
+		public int getFrameCount()
+		{
+			return myFrames.Count;
+		}
+
+		/// <summary>
+		/// True when no frame follows the current one, so that going on ends the dialog
+		/// (also true for a dialog without frames).
+		/// </summary>
+		public bool isLastFrame()
+		{
+			return myCurrentFrame >= myFrames.Count - 1;
+		}
+
 		public void resetCurrentFrame()
 		{
 			myCurrentFrame = 0;
@@ -145,7 +160,7 @@
 				return;
 			}
 			cancelJob();
-			if (myCurrentFrame >= myFrames.Count - 1)
+			if (isLastFrame())
 			{
 				finish();
 				return;
